The invoice PDF sets vertical alignment with PdfPCell.ALIGN_CENTER, which is a horizontal alignment constant. It does this in the line-item heading row and in every cell of the closing observations, resolution and bank table. The layout does not read that value as "middle", so the text sits at the top of the cell. In the heading row, the shorter headings sit high next to any heading that wraps. The receiver and totals cells already centre vertically. These cells should match them, and the closing table should no longer repeat the same cell set-up seven times.

The receiver block and the totals table both set VerticalAlignment to PdfPCell.ALIGN_MIDDLE. That is the vertical constant, and those cells centre their text between the top and bottom borders. The six heading cells of the line-item table use a different value. So do all seven cells built in CrearTablaSellos: they set VerticalAlignment = PdfPCell.ALIGN_CENTER. ALIGN_CENTER belongs to the horizontal family (left, center, right, justified). The same headings use it correctly for HorizontalAlignment on the same line.

In iTextSharp, row layout only distinguishes bottom and middle when it positions a cell's content vertically. Any other value is handled as top. The assignment compiles and raises no error, but these cells are silently top-aligned. The code clearly intends them to match the receiver and totals cells.

The effect is easiest to see in the heading row of the line-item table. The relative widths are 2, 2, 3, 6, 3, 3. The description column is the widest and the two 2-unit columns are the narrowest. With the caller's bold font, a heading can wrap to a second line inside its column, for example "Precio Unitario" or "No. Linea". When that happens, the row grows to the height of the tallest cell. Today "UM" and "Importe" stay pinned to the top of the grey band, next to a two-line heading. After the fix, they sit in the vertical middle of the band, as the receiver title does.

In the closing table, most rows hold a single cell spanning all six columns. That cell's height comes from its own content, so top versus middle makes little difference there today. The bank row is the exception. It holds two cells of colspan 3 side by side, and both get the row's height. Today both blocks have three lines, so the mismatch does not show. The account texts are fixed strings, though, and if one block ever gains or loses a line, the shorter block would hug the top. The intent across the whole table is plainly the same as elsewhere in the file, so the wrong constant should go everywhere it appears.

For the heading row the fix is just the constant. Each of the six AddCell calls builds its cell inline with an object initializer. I change VerticalAlignment there to PdfPCell.ALIGN_MIDDLE and leave the font, background and horizontal alignment as they are. I also extend the comment above the row to say why the vertical value is ALIGN_MIDDLE. The same two constants sit next to each other on each line, so the mistake is easy to make again.

CrearTablaSellos needs more than a constant swap. Each of its seven cells is built with the same six or seven statements: a Phrase, optionally a light-grey background, left horizontal alignment, vertical alignment, a colspan, a bottom padding of 3, and a BOX border. Only the text, the font, the colspan and whether there is a background differ. The wrong constant was repeated seven times because the whole set-up was repeated seven times. The block for cellObs even has a stray extra indent on its HorizontalAlignment line, which shows it was copied by hand.

I considered simply changing seven more constants. That would fix the rendering, but it would leave seven copies of the same settings, and any future cell added by copying would bring the risk back. A small private method builds one boxed, left-aligned, vertically centred cell from a text, a font, a colspan and an optional background colour. Vertical alignment is then decided in exactly one place. I keep the method private and local to this closing table. The receiver and totals cells are already correct and use slightly different settings: the receiver content cell has no explicit border, and the totals cells have no background. Forcing those through the same method would change nothing useful and would touch code that is not wrong.

The three title cells each create their own bold Helvetica 8 black font today. I create that font once in a local next to the existing local standarFont, and pass it to the three title cells. The font objects are not changed after construction, so sharing one instance looks the same on the page.

The helper takes the background as a BaseColor and sets it only when it is not null. The content cells pass null, matching today, where they never touch BackgroundColor. The title cells pass BaseColor.LightGray as before.

The Memo cell still passes Factura.Memo straight through, so the comment about Factura needing to be non-null stays true. When Memo itself is null, the helper makes the same new Phrase(null, font) call that the current line makes, so behaviour there does not change. I keep the names cellObs, cellObs2, cellResolucion, cellResolucion2 and cellInfBancaria to cellInfBancaria3. The later AddCell calls then need no change and the row order stays the same.

The resolution string, the two fixed bank texts and their explanatory comments stay exactly as they are. Only the statements that build cells around them collapse into one call each. I also update the method's summary to say how the cells are built and that they are vertically centred, so the comment describes the new code.

Nothing about createElements changes for the caller. PdfReport still constructs the object with the three fonts, sets Factura and calls createElements. It still gets four tables in the same order, with the same columns, colspans, texts, fonts and spacing. The only visible difference is where text sits vertically in the heading row and the closing table.

A test should build a FacturaElectronica with a receptor, one detail line and a resumen, call createElements, and walk the cells of the heading row (row 0 of the second table) and of every row of the fourth table. Every non-null cell should report VerticalAlignment equal to Element.ALIGN_MIDDLE. The title cells of the fourth table should still have a LightGray background and the content cells none. The bank row should still be two cells of colspan 3, and every cell in that table should keep the BOX border and the padding of 3. A second case with Memo set to null should confirm that the observations row is still produced with an empty phrase rather than throwing.

@@ -87,13 +87,14 @@
             tableDetail.WidthPercentage = 100f;
             tableDetail.SpacingAfter = 5f;
             // The header row has exactly six cells to fill the first row. Later rows are matched
-            // to these headings only by position.
-            tableDetail.AddCell(new PdfPCell(new Phrase("No. Linea", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tableDetail.AddCell(new PdfPCell(new Phrase("Cantidad", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tableDetail.AddCell(new PdfPCell(new Phrase("UM", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tableDetail.AddCell(new PdfPCell(new Phrase("Descripción", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tableDetail.AddCell(new PdfPCell(new Phrase("Precio Unitario", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
-            tableDetail.AddCell(new PdfPCell(new Phrase("Importe", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_CENTER });
+            // to these headings only by position. ALIGN_CENTER is a horizontal value only; the
+            // vertical position uses ALIGN_MIDDLE so a heading stays centred when another wraps.
+            tableDetail.AddCell(new PdfPCell(new Phrase("No. Linea", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE });
+            tableDetail.AddCell(new PdfPCell(new Phrase("Cantidad", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE });
+            tableDetail.AddCell(new PdfPCell(new Phrase("UM", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE });
+            tableDetail.AddCell(new PdfPCell(new Phrase("Descripción", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE });
+            tableDetail.AddCell(new PdfPCell(new Phrase("Precio Unitario", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE });
+            tableDetail.AddCell(new PdfPCell(new Phrase("Importe", standarWhiteBoldFont)) { BackgroundColor = BaseColor.LightGray, HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE });
             
 
 
@@ -185,83 +186,47 @@
         /// Builds the closing table. It has six columns with the same relative widths as the
         /// line-item table, but every cell spans six or three columns. Each section is a gray title
         /// row followed by a content row. The bank row is split into two halves of three columns
-        /// each.
+        /// each. Every cell comes from CrearCeldaSello, so all of them are boxed, left-aligned and
+        /// vertically centred in the same way.
         /// </summary>
         private PdfPTable CrearTablaSellos()
         {
             //Crear la tabla que contiene la seccion de observaciones, resolucion e informacion bancaria
             Font standarFont = new Font(Font.HELVETICA, 8, Font.NORMAL, BaseColor.Black);
+            Font titleFont = new Font(Font.HELVETICA, 8, Font.BOLD, BaseColor.Black);
             PdfPTable tableTotals = new PdfPTable(6);
             Single[] largeTableSizes = new Single[] { 2f, 2f, 3f, 6f, 3f, 3f };
             tableTotals.SetWidths(largeTableSizes);
             tableTotals.WidthPercentage = 100f;
             tableTotals.SpacingAfter = 5f;
-            PdfPCell cellObs = new PdfPCell(new Phrase("Observaciones", new Font(Font.HELVETICA, 8, Font.BOLD, BaseColor.Black)));
-            cellObs.BackgroundColor =BaseColor.LightGray;
-                cellObs.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cellObs.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cellObs.Colspan = 6;
-            cellObs.PaddingBottom = 3f;
-            cellObs.Border = PdfPCell.BOX;
+            PdfPCell cellObs = CrearCeldaSello("Observaciones", titleFont, 6, BaseColor.LightGray);
 
             // Memo is read from Factura directly, so Factura must not be null here even though
             // other reads in this method use ?..
-            PdfPCell cellObs2 = new PdfPCell(new Phrase(Factura.Memo, standarFont));
-            cellObs2.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cellObs2.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cellObs2.Colspan = 6;
-            cellObs2.PaddingBottom = 3f;
-            cellObs2.Border = PdfPCell.BOX;
-
-
-            PdfPCell cellResolucion = new PdfPCell(new Phrase("Resolucion", new Font(Font.HELVETICA, 8, Font.BOLD, BaseColor.Black)));
-            cellResolucion.BackgroundColor = BaseColor.LightGray;
-            cellResolucion.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cellResolucion.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cellResolucion.Colspan = 6;
-            cellResolucion.PaddingBottom = 3f;
-            cellResolucion.Border = PdfPCell.BOX;
+            PdfPCell cellObs2 = CrearCeldaSello(Factura.Memo, standarFont, 6, null);
+
+
+            PdfPCell cellResolucion = CrearCeldaSello("Resolucion", titleFont, 6, BaseColor.LightGray);
 
 
             // A missing Normativa or value is interpolated as empty text. FechaResolucion is
             // inserted in its default text form, with no explicit format.
             string resolucion = $"AUTORIZADA MEDIANTE RESOLUCION {Factura?.Normativa?.NumeroResolucion} DE FECHA {Factura?.Normativa?.FechaResolucion} DE LA DIRECCION GENERAL DE TRIBUTACION.\n0000 LITO. IMP. EJEMPLO TEL.: 0000-0000";
-            PdfPCell cellResolucion2 = new PdfPCell(new Phrase(resolucion, standarFont));
-            cellResolucion2.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cellResolucion2.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cellResolucion2.Colspan = 6;
-            cellResolucion2.PaddingBottom = 3f;
-            cellResolucion2.Border = PdfPCell.BOX;
-
-
-            PdfPCell cellInfBancaria = new PdfPCell(new Phrase("Informacion Bancaria", new Font(Font.HELVETICA, 8, Font.BOLD, BaseColor.Black)));
-            cellInfBancaria.BackgroundColor = BaseColor.LightGray;
-            cellInfBancaria.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cellInfBancaria.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cellInfBancaria.Colspan = 6;
-            cellInfBancaria.PaddingBottom = 3f;
-            cellInfBancaria.Border = PdfPCell.BOX;
+            PdfPCell cellResolucion2 = CrearCeldaSello(resolucion, standarFont, 6, null);
+
+
+            PdfPCell cellInfBancaria = CrearCeldaSello("Informacion Bancaria", titleFont, 6, BaseColor.LightGray);
 
 
             // Both bank blocks are fixed text and are not read from Factura.
             string contentTable1 = "CTA 000000001\nCC 00000000000000001\nIBAN CR00000000000000000001";
             string contentTable2 = "CTA 000000002\nCC 00000000000000002\nIBAN CR00000000000000000002";
-            PdfPCell cellInfBancaria2 = new PdfPCell(new Phrase(contentTable1, standarFont));
-            cellInfBancaria2.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cellInfBancaria2.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cellInfBancaria2.Colspan = 3;
-            cellInfBancaria2.PaddingBottom = 3f;
-            cellInfBancaria2.Border = PdfPCell.BOX;
+            PdfPCell cellInfBancaria2 = CrearCeldaSello(contentTable1, standarFont, 3, null);
 
 
             // With a colspan of 3 each, the two bank cells together fill the six-column row side
-            // by side.
-            PdfPCell cellInfBancaria3 = new PdfPCell(new Phrase(contentTable2, standarFont));
-            cellInfBancaria3.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cellInfBancaria3.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cellInfBancaria3.Colspan = 3;
-            cellInfBancaria3.PaddingBottom = 3f;
-            cellInfBancaria3.Border = PdfPCell.BOX;
+            // by side. Both are vertically centred, so a shorter block stays level with a taller one.
+            PdfPCell cellInfBancaria3 = CrearCeldaSello(contentTable2, standarFont, 3, null);
 
 
 
@@ -281,6 +246,27 @@
 
             return tableTotals;
         }
+
+        /// <summary>
+        /// Builds one boxed, left-aligned cell of the closing table with a bottom padding of 3.
+        /// The vertical position uses ALIGN_MIDDLE; ALIGN_CENTER is a horizontal value and would
+        /// leave the text at the top of the cell. A non-null background marks a title row; content
+        /// rows pass null and keep the default background.
+        /// </summary>
+        private PdfPCell CrearCeldaSello(string texto, Font font, int colspan, BaseColor fondo)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(texto, font));
+            if (fondo != null)
+            {
+                cell.BackgroundColor = fondo;
+            }
+            cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            cell.Colspan = colspan;
+            cell.PaddingBottom = 3f;
+            cell.Border = PdfPCell.BOX;
+            return cell;
+        }
         #endregion Constructors
     }
 }
